The "set cast status" submenu in the staff cast grid gives no hint of the status the selected casts already have. Every entry looks the same, so users cannot tell whether a cell is already in the status they are about to choose. The submenu also stays enabled when the cast is read-only or nothing castable is selected, which is unlike the cast/cover entries next to it. Picking the status a cast already has saves it again anyway. The submenu should show the current status of the selection, including mixed selections. It should follow the read-only state and skip work that changes nothing.

Today BuildSetCastStatusMenuitems builds a plain submenu. For each cast status except CastStatusId 0 it adds an item with the text "short - name", puts the status in Tag and wires the click to SetCastStatusToolStripMenuItem_Click. It never looks at the selection. Nothing is checked, and nothing is disabled. GetCoverItems, right above it, does both: it checks the cast/cover toggles from the selected casts and disables them when IsCastReadonly is true. The status submenu is the odd one out in a context menu whose other cast entries do reflect the selection.

The click handler has a related weakness. It walks every range, every activity column and every contract row, and for each cast the lookup returns it assigns the status, recomputes IsSecret and calls Save. It calls SetCell wherever the lookup returned casts, and it always recomputes the sums at the end. If the user picks the status the cells already have, every cast is still written back. With overlapping ranges the same cast is also saved once per range covering it, because the walk removes no duplicates.

My goal is for the submenu to show the selection's state and for the handler to save only casts that really change. For the display I need the selected casts while the menu is built. GetSelectedCasts already collects exactly those casts using the same walk as the handler, so I call it in the builder. I use Distinct before counting, because its comment says overlapping ranges return a cast more than once. Without that, a cast under two ranges would be counted twice against the total. A status held by every selected cast gets CheckState.Checked. A status held by only some of them gets Indeterminate, and the rest stay Unchecked. That is more useful than the cover items' approach, where a mixed selection leaves both entries unchecked and looks identical to "none". For a status submenu, knowing that some cells already have status A matters.

I compare statuses by CastStatusId rather than by reference, because the master-data list and the cast may hold different instances of the same status. A cast with no CastStatus matches no entry. I put this comparison into one small static helper, and both the builder and the handler use it, so the two never disagree about what "already has this status" means. A second static helper turns the match count into a CheckState. It returns Unchecked when the list is empty, so an empty selection never shows a checked entry. That avoids the trap GetCoverItems falls into, where All on an empty sequence checks both entries.

To build the entries I create ToolStripMenuItem objects directly instead of using DropDown.Items.Add with a string, because Items.Add(string) returns a ToolStripItem, which has no CheckState. Items.Add(string) creates a ToolStripMenuItem anyway. The text, Name, Tag and click handler stay exactly as they are, so SetCastStatusToolStripMenuItem_Click still finds the status in Tag.

For enabling I disable the whole submenu instead of each entry. When the parent is disabled, the dropdown cannot open at all, which is the right result for both cases: read-only cast data, and a selection that holds no cast. Today an empty selection opens a list of statuses whose clicks do nothing to any cast. The caller probably adds the returned item to the context menu without touching Enabled, but it still has to be checked whether it overrides that property afterwards. If it does, its setting wins and nothing breaks.

In the handler I considered skipping a cast as soon as its status matches the clicked one. That would change behaviour: re-applying a status today also refreshes IsSecret, and IsPersonLockedByBasicCast may give a different answer than when the cast was last saved. So the skip needs both conditions. I remember whether the cast already had the status and its old IsSecret. Then I assign the status and compute IsSecret in the same order and with the same non-short-circuit expression as now, in case the lock check depends on the status just set. Only when the status was already there and the secret flag came out the same do I skip Save. In every other case the cast is saved as before.

Redrawing follows the same rule. A per-cell flag records whether any cast in that cell was saved, and SetCell runs only then. A method-level flag collects this across all cells. If nothing changed at all, the handler returns before SetSumInGrid and RefreshWorkAreaSum, because the grid shows exactly what it showed before. The existing comment about the sum span still holds for the case where the sums do run. I also update the handler's summary, which currently says a cell is redrawn wherever the lookup returned casts.

Take an example: one row and three activity columns are selected, and the cells hold one cast each. Two casts have status "A" (id 2) and one has "B" (id 3). Today the submenu shows A and B unchecked, like every other status. Clicking A saves all three casts, redraws all three cells and recomputes the sums. With the new lines, A and B both show as indeterminate. Clicking A leaves the two A casts unsaved if their secret flag is unchanged, saves the B cast and redraws only its cell, then recomputes the sums once.

A second example is two overlapping ranges that both cover one cell with a single cast in status "B", where the user clicks "B". Today that cast is saved twice and its cell drawn twice, and the sums run. Now the menu shows B checked, since after Distinct the one cast holds B. The first visit to the cast finds nothing to change, and the second finds the same. No save happens and the sums are skipped. If the secret flag does flip, the first visit saves and redraws. The second visit then finds status and flag already equal and skips, so the duplicate save disappears too.

There are a few edge cases. A cast whose CastStatus is null is never skipped, because HasCastStatus is false for it, so assigning the first status always saves. Locked casts are handled exactly as today: the handler has never filtered them, and I keep that. Status id 0 stays out of the submenu. Because Distinct relies on the cast's equality, duplicates that are separate instances of the same record would still be counted twice. The check state only misreads if some duplicates match and others do not, which cannot happen for one record.

A test should pin down the check states. All casts in one status means Checked. A mix means Indeterminate on each present status. A cast without status leaves everything unchecked, and an empty selection or IsCastReadonly disables the submenu. A second test should click the status that all selected casts already have and assert that Save is not called, that SetCell is not called and that the sums are not recomputed. It should also check that a cast whose secret flag changes is still saved when its status is already the clicked one.

@@ -270,35 +270,76 @@
 
         /// <summary>
         /// Builds a submenu with one "short - name" entry per cast status, leaving out CastStatusId
-        /// 0. Each entry keeps its status in Tag for SetCastStatusToolStripMenuItem_Click.
+        /// 0. Each entry keeps its status in Tag for SetCastStatusToolStripMenuItem_Click. The
+        /// entries show the status of the selected casts: a status held by every selected cast is
+        /// checked, and a status held by only some of them is shown as indeterminate. The submenu
+        /// is disabled when the cast is read-only or the selection holds no cast.
         /// </summary>
         private ToolStripItem BuildSetCastStatusMenuitems()
         {
-            ToolStripMenuItem tsmiResult = new ToolStripMenuItem(Resources.frmMABesetzung_SetCastStatusMenuItemCaption);
+            // Overlapping ranges return the same cast more than once, so duplicates are removed
+            // before the casts are counted per status.
+            List<ts_DataCast> selectedCasts = GetSelectedCasts().Distinct().ToList();
+
+            ToolStripMenuItem tsmiResult = new ToolStripMenuItem(Resources.frmMABesetzung_SetCastStatusMenuItemCaption)
+            {
+                Enabled = !IsCastReadonly && selectedCasts.Count > 0
+            };
 
             foreach (ts_DataCastStatus status in ts_evt.DataCache
                                                        .GetMasterDataList<ts_DataCastStatus_C, ts_DataCastStatus>()
                                                        .Where(a => a.CastStatusId != 0))
             {
-                ToolStripItem tsmi = tsmiResult.DropDown.Items.Add($"{status.NameShort} - {status.Name}");
-                tsmi.Name = status.Name;
-                tsmi.Tag = status;
+                ToolStripMenuItem tsmi = new ToolStripMenuItem($"{status.NameShort} - {status.Name}")
+                {
+                    Name = status.Name,
+                    Tag = status,
+                    CheckState = GetCastStatusCheckState(selectedCasts, status)
+                };
                 tsmi.Click += SetCastStatusToolStripMenuItem_Click;
+                tsmiResult.DropDown.Items.Add(tsmi);
             }
 
             return tsmiResult;
         }
 
         /// <summary>
+        /// Checked when every given cast has the status, Indeterminate when only some of them have
+        /// it, and Unchecked when none has it or the list is empty.
+        /// </summary>
+        private static CheckState GetCastStatusCheckState(IList<ts_DataCast> casts, ts_DataCastStatus status)
+        {
+            var matching = casts.Count(n => HasCastStatus(n, status));
+
+            if (matching == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return matching == casts.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Statuses are compared by CastStatusId, so different instances of the same status match.
+        /// A cast without status matches none.
+        /// </summary>
+        private static bool HasCastStatus(ts_DataCast cast, ts_DataCastStatus status)
+        {
+            return cast.CastStatus != null && cast.CastStatus.CastStatusId == status.CastStatusId;
+        }
+
+        /// <summary>
         /// Applies the clicked status to every cast under the selection, walking it the same way as
-        /// GetSelectedCasts. Each cast is saved on its own, and a cell is redrawn only where the
-        /// lookup returned casts.
+        /// GetSelectedCasts. Each cast is saved on its own, except a cast that already had the
+        /// status and keeps its secret state. A cell is redrawn only where at least one cast was
+        /// saved, and the sums are recomputed only when any cast was saved.
         /// </summary>
         private void SetCastStatusToolStripMenuItem_Click(object? sender, EventArgs e)
         {
             ts_DataCastStatus status = (ts_DataCastStatus?)((ToolStripItem?)sender)?.Tag;
 
             var list = fg.GetSelections();
+            var anyChanged = false;
 
             foreach (var row in list)
             {
@@ -320,20 +361,43 @@
 
                         if (casts != null)
                         {
+                            var cellChanged = false;
                             foreach (var cast in casts)
                             {
+                                // A cast that already had this status and keeps its secret state
+                                // is unchanged and is not saved again.
+                                var hadStatus = HasCastStatus(cast, status);
+                                var wasSecret = cast.IsSecret;
+
                                 cast.CastStatus = status;
                                 // IsSecret becomes true if the status is secret by default or the
                                 // person is locked by basic cast. The non-short-circuit `|`
                                 // evaluates both sides.
                                 cast.IsSecret = status.DefaultSecretState | m_castViewService.CastService.IsPersonLockedByBasicCast(cast);
 
+                                if (hadStatus && cast.IsSecret == wasSecret)
+                                {
+                                    continue;
+                                }
+
                                 cast.Save();
+                                cellChanged = true;
                             }
-                            SetCell(r, col, castData, firstContract1);
+
+                            if (cellChanged)
+                            {
+                                SetCell(r, col, castData, firstContract1);
+                                anyChanged = true;
+                            }
                         }
                     }
                 }
+            }
+
+            // Nothing was saved, so the grid already shows the current state.
+            if (!anyChanged)
+            {
+                return;
             }
 
             // Recomputes row sums over one span, from the lowest top row to the highest bottom row
